In the field list, a long value is cut off on its preview line with nothing to show that text is missing, and a value with several lines only ever shows the first. To read the rest, the user has to leave the list. Make it obvious when the preview is shortened because it is too wide, keep the preview inside the item, and let the user read the value by resting the pointer on the item. Very long values must not flood the screen. Values with Windows line endings should preview cleanly. Fields whose preview already shows everything should show nothing extra.

The value line is painted by a plain DrawString call that gets the text, the list's font, a brush and a rectangle, but no StringFormat. With no format, GDI+ wraps text that is too wide, and whatever wraps lands below a rectangle meant for a single line. A long value therefore stops at some word and looks complete. Nothing on the screen distinguishes a short value from the start of a long one.

Values with several lines are treated a little better. GetDetailText splits on "\n" and, when there is more than one part, shows the first part plus "...". That at least says there is more, but the list offers no way to see it. So there are two gaps: a cut made by width is silent, and no cut of either kind can be followed up from the list.

For the first gap I give the value line a StringFormat with NoWrap and character ellipsis trimming. The line then stays a single line and ends in an ellipsis exactly when it does not fit. I leave the name line's DrawString call alone, because the need is about values and the name has its own font and rectangle.

For the second gap I choose a tooltip. The other obvious route is a taller preview with several lines, but then the item height depends on the value. The list would have to be measured again whenever a value changes, whereas a Value change today only invalidates the control. A tooltip leaves the height rule alone and takes no room from the other fields.

The ellipsis is useful only if it falls inside the item. GetDetailDrawBounds takes whatever width GetDetailBounds hands over and moves the text in by 2 pixels; nothing there compares the result with the right edge of bound. Since the value is indented, that width probably runs a little past the edge. I set the width from bound.Right minus item.X, so the right edge is the item's own. If an item starts at 0, is 200 wide and its detail rectangle starts at 25, the width becomes 175 and the drawn text gets 173.

That subtraction can go to zero or below in a very narrow list, and GDI+ reads a zero layout width as no limit at all. I therefore keep at least GetDetailSpace() pixels. The text is unreadable at that size anyway; the point is that the rectangle stays valid and the trimming stays on.

The tooltip should appear only when it adds something. IsDetailCut answers yes if the value contains a line feed, and otherwise measures the preview text against the drawing rectangle. I measure with Graphics.MeasureString and the same StringFormat that paints the line, not with TextRenderer, because GDI and GDI+ widths differ by a few pixels. Mixing them would give ellipses without a tooltip near the limit, or the reverse.

Table fields and empty values get no tooltip. GetToolTipText returns an empty string for them before it asks whether anything is cut, so the "<empty>" text never has to be measured, and IsDetailCut can rely on a value that is neither null nor empty. An item that is not a FieldBindingViewProxy arrives as null and takes the same way out.

A value can be arbitrarily long, so the tooltip needs limits. I allow 20 lines and 1000 characters. A value of 25 short lines shows its first 20 and then a line with "..."; one unbroken line of 1200 characters shows the first 1000 followed by "...". Applying the line limit first and the length limit second means a text that breaks both still ends in a single marker. I also raise AutoPopDelay to 30000 milliseconds, since the default of five seconds is short for reading a whole paragraph.

On mouse movement I look up the item under the pointer and compare its index with the one the tooltip was last set for. Only a change of index leads to measuring and setting text, so moving about within one item costs a lookup and no more. IndexFromPoint can report the last item for a point in the blank area beneath it, so I also check that GetItemRectangle really contains the point. Leaving the control clears the tooltip.

An index alone is not safe across changes to the list, because an insertion or a sort can put another field at the same position, and a changed value makes the text stale. The ListChanged handler therefore clears the tooltip for every kind of change, ahead of its existing test for Value, and Term clears it as well once the data source is gone. The price is that a tooltip closes when any field changes while it is open; the next small movement brings it back with current text. Scrolling with the wheel has a similar lag, which I accept.

Windows line endings need attention too. For "abc\r\ndef" the present line produces "abc", a carriage return and then "...", and that stray character may well break the line just before the marker, which hides it. Trimming the carriage return from the first part gives a clean "abc...". The tooltip for that value is the full "abc\r\ndef", which it shows as two lines. For "abc\ndef" the preview is "abc..." both before and after. The summary comment says the carriage return stays, so it has to change along with the code.

The ToolTip goes into the components container, which Dispose already disposes. The StringFormat belongs to no container, so Dispose releases it directly. I create both in the constructor, ahead of any painting or mouse input. One thing still to check is whether a form hosting this list attaches a tooltip of its own to it, since two could then appear together.

Tests should pin down the texts first: "abc\r\ndef" previews as "abc..." and has the whole value as its tooltip, a short single line has no tooltip, and neither does a table field or an empty value. The limits deserve cases at 20 and 21 lines and at 1000 and 1001 characters. By hand, I would narrow the list until a value gains its ellipsis and see that the tooltip starts at the same width, then hover below the last item and change a value while its tooltip is open.

@@ -61,9 +61,24 @@
         /// </summary>
         private List<object> listForwarder = new List<object>();
 
+        // Limits on the tooltip, so that a very long value does not flood the screen.
+        private const int MaxToolTipLines = 20;
+        private const int MaxToolTipLength = 1000;
+        // Paints and measures the value line: a single line that ends in an ellipsis when cut.
+        private StringFormat detailFormat;
+        private ToolTip valueToolTip;
+        // Index of the item the tooltip was last set for, or -1 when it belongs to no item.
+        private int toolTipIndex = -1;
+
         public FieldListBox()
         {
             InitializeComponent();
+
+            this.detailFormat = new StringFormat(StringFormatFlags.NoWrap);
+            this.detailFormat.Trimming = StringTrimming.EllipsisCharacter;
+            this.valueToolTip = new ToolTip(this.components);
+            // The default of five seconds is short for a value of several lines.
+            this.valueToolTip.AutoPopDelay = 30000;
 
             this.headFont = new Font(this.Font, FontStyle.Bold);
             // OwnerDrawVariable makes the list box ask OnMeasureItem for each item's size and
@@ -89,10 +104,51 @@
             // detached from a source that no longer notifies it.
             dataSource.FieldBindingSource.ListChanged -= new ListChangedEventHandler(FieldBindingSource_ListChanged);            
             this.DataSource = null;
+            ResetToolTip();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            int index = this.IndexFromPoint(e.Location);
+            // IndexFromPoint can name the last item for a point in the blank area below it.
+            if (index < 0 || index >= this.Items.Count || !this.GetItemRectangle(index).Contains(e.Location))
+                index = -1;
+
+            // The text is worked out once per item, not on every move within it.
+            if (index == toolTipIndex)
+                return;
+
+            ResetToolTip();
+            if (index >= 0)
+            {
+                FieldBindingViewProxy field = this.Items[index] as FieldBindingViewProxy;
+                toolTipIndex = index;
+                valueToolTip.SetToolTip(this, GetToolTipText(field, this.GetItemRectangle(index)));
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            ResetToolTip();
+        }
+
+        private void ResetToolTip()
+        {
+            if (toolTipIndex < 0)
+                return;
+
+            toolTipIndex = -1;
+            valueToolTip.SetToolTip(this, null);
         }
 
         private void FieldBindingSource_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // Any change can make the tooltip stale or put another field at its index.
+            ResetToolTip();
+
             // Only changes to Value or to the whole item repaint, since the detail row shows
             // Value. The whole list is invalidated, not just the changed item.
             if (e.ListChangedType == ListChangedType.ItemChanged && (e.PropertyDescriptor == null || e.PropertyDescriptor.Name == "Value"))
@@ -169,7 +225,7 @@
             e.Graphics.FillRectangle(backColor, back);
 
             e.Graphics.DrawString(GetHeadText(field), headFont, foreColor, GetHeadDrawBounds(field, e.Bounds));
-            e.Graphics.DrawString(GetDetailText(field), this.Font, foreColor,GetDetailDrawBounds(field, e.Bounds));
+            e.Graphics.DrawString(GetDetailText(field), this.Font, foreColor, GetDetailDrawBounds(field, e.Bounds), detailFormat);
     
             e.DrawFocusRectangle();
 
@@ -248,8 +304,8 @@
         /// <summary>
         /// Table fields show "&lt;table&gt;...", and a null or empty value shows "&lt;empty&gt;". A
         /// value with several lines shows only its first line plus "...": "abc\ndef" becomes
-        /// "abc...". Splitting is on '\n' alone, so with "\r\n" endings the '\r' stays at the end
-        /// of the first line.
+        /// "abc...". Splitting is on '\n' alone; the '\r' that "\r\n" endings leave at the end of
+        /// the first line is dropped before the "..." is added.
         /// </summary>
         private string GetDetailText(FieldBindingViewProxy field)
         {
@@ -266,7 +322,7 @@
                 string[] temp = field.Value.Split("\n".ToCharArray());
                 if (temp.Length > 1)
                 {
-                    text = temp[0] + "...";
+                    text = temp[0].TrimEnd('\r') + "...";
                 }
                 else
                 {
@@ -301,9 +357,48 @@
                 , detailSize.Height);
         }
 
+        /// <summary>
+        /// True when the value line cannot show the whole value, which must not be null or empty:
+        /// it has further lines, or it is wider than the room it is drawn in.
+        /// </summary>
+        private bool IsDetailCut(FieldBindingViewProxy field, Rectangle bound)
+        {
+            if (field.Value.IndexOf('\n') >= 0)
+                return true;
+
+            // Measured the way OnDrawItem paints, so the tooltip and the ellipsis agree.
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                SizeF size = graphics.MeasureString(GetDetailText(field), this.Font, PointF.Empty, detailFormat);
+                return size.Width > GetDetailDrawBounds(field, bound).Width;
+            }
+        }
+
+        /// <summary>
+        /// The value, shortened to the tooltip limits, or an empty string when the value line
+        /// already shows all there is.
+        /// </summary>
+        private string GetToolTipText(FieldBindingViewProxy field, Rectangle bound)
+        {
+            if (field == null || field.IsTableField || string.IsNullOrEmpty(field.Value) || !IsDetailCut(field, bound))
+                return string.Empty;
+
+            string text = field.Value;
+            string[] lines = text.Split("\n".ToCharArray());
+            if (lines.Length > MaxToolTipLines)
+                text = string.Join("\n", lines, 0, MaxToolTipLines) + "\n...";
+            if (text.Length > MaxToolTipLength)
+                text = text.Substring(0, MaxToolTipLength) + "...";
+
+            return text;
+        }
+
         private Rectangle GetDetailDrawBounds(FieldBindingViewProxy field, Rectangle bound)
         {
             Rectangle item = GetDetailBounds(field, bound);
+            // Ends the text at the item's right edge, so the ellipsis is visible. The minimum
+            // keeps the width positive in a very narrow list.
+            item.Width = Math.Max(GetDetailSpace(), bound.Right - item.X);
 
             // Moves the text 2 pixels right and down. Width and height shrink by the same 2
             // pixels, so the right and bottom edges stay in place.
@@ -425,6 +520,7 @@
         {
             if( disposing )
             {
+                detailFormat.Dispose();
                 if (components != null) 
                 {
                     components.Dispose();
